The matched rental list grows by blocks of ten as the user scrolls, but the page offers no quick way back to the best-placed matches at the top. Someone several blocks down has to swipe all the way up to see the first houses again or to pull for a refresh.

Give the page a visible control that returns to the first row in one tap. It should show only once the user has gone past the first ten rows, and stay out of the way near the top or when nothing matches. Paging, refresh and row taps must behave as before.

The page puts three things in a vertical stack: the title layout, the label for an empty result, and the list. The list gets longer as the user reads, because the last row coming into view makes the page ask the model for the next block of ten. Nothing on the page works in the other direction. The only handlers attached to the list are the one for appearing rows and the one for a tapped row, so the way back to the first match is to swipe through every row that was loaded on the way down.

That matters more here than on a fixed list. Pull-to-refresh only starts from the top, so a user who is three or four blocks down and wants fresh matches has to make the whole trip first. The cost also grows with each block the page fetches, which means the page becomes less handy exactly when it has the most to offer.

I want a small button that jumps to the first row. The open question is when to show it. A button that is always there covers part of a row even when the user is already at the top, so it should appear only when it is useful. The page already receives every appearing row in one place, and that event carries the item, so the same handler can decide on visibility. I do not need a second source of scroll information.

The rule is position based. If the row that has just appeared is among the first ten entries of the model's list, the button is hidden; otherwise it is shown. Ten is the size of one block, so the button turns up when the user starts on the second block. I compare by RealtyID, because that is how the handler already recognises the last row, and one notion of identity per page is enough.

Take a list of 30 houses. When row 4 appears, the present handler only checks it against the last entry and does nothing. With the rule in place, row 4 is among the first ten and the button stays hidden. When row 11 appears, the present handler again does nothing, while now the button is shown. If the user then scrolls back up and row 10 comes into view, the button disappears again, so it also goes away for someone who returns by hand.

I consider watching for the first row to disappear instead, since that would tie the button exactly to the top row being off screen. It needs a second event, though, and when a refresh swaps the items the order in which rows leave and arrive is harder to rely on. The appearing event alone always leaves the button in the state that the latest row implies. The price is that on a very tall screen, where row 11 fits together with row 1, the button can show although the list is at the top. That is harmless, and a tap then simply hides it.

Placement needs care. If the button were another child of the stack, showing it would shrink the list and shift the rows under the user's finger. So the list and the button share a single grid cell, with the button in the lower right corner and drawn above the list. The grid is set to fill and expand so that the list keeps the remaining height of the stack. A list view asks for that by default, but the factory that builds this one may set its own layout options, so that still has to be checked on a device. The button can cover a corner of the bottom row, which I accept for something that is only present further down.

For the jump I pass false for animation. An animated scroll from row 35 would send the rows in between through the appearing handler, and each one past the tenth would bring the button back in the middle of the movement. A direct jump avoids that flicker, and it is also the quicker answer for a long list. The click handler hides the button itself before scrolling, so the result does not depend on a new row having to appear.

Empty lists come in two forms. If nothing matches from the start, no row appears and the button keeps its initial hidden state next to the label. If the model empties the list while the button is showing, there is no first item to scroll to, so the click handler takes the first entry or null, hides the button and stops there. The check on the first ten entries also copes with fewer than ten, since taking ten from a shorter list just gives what there is.

Paging must not be affected. The visibility update runs before the comparison with the last entry and neither returns early nor touches the list. With exactly 10 houses, row 10 keeps the button hidden and still goes on to the paging branch; with 11, row 11 shows the button and is also the last row, so both things happen. The comment saying that every other appearing row is ignored stops being true, and it has to say that such rows are ignored for paging only.

A test should pin the boundary: row 10 hides the button and row 11 shows it. It should also cover row 10 appearing after row 11, a click on a filled list and on an emptied one, and the last row still reaching the paging branch. The look of the overlay, and the list's height inside the grid, are best checked by eye on both a phone and a tablet.

@@ -3,8 +3,10 @@
  * nothing matches, and a pull-to-refresh list whose items, refresh command and refreshing flag all
  * come from the bound MarrayedHouseListPageModel. Tapping a row hands the item to the model's
  * GoDetail. When the last row scrolls into view, the page either asks the model for the next block
- * of ten or sets the footer to its end-of-list text.
+ * of ten or sets the footer to its end-of-list text. Once rows beyond the first ten appear, a
+ * button floats over the lower right corner of the list and jumps back to the first row.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -17,7 +19,11 @@
 {
     public class MarrayedHouseListPage : BaseContentPage
     {
+        // Rows after this many bring up the back-to-top button. It equals one fetched block.
+        const int BackToTopRowCount = 10;
+
         ListView houseListView;
+        Button backToTopButton;
         public MarrayedHouseListPageModel ViewModel
         {
             get
@@ -54,6 +60,21 @@
             // Paging and navigation are driven from these two handlers rather than from bindings.
             this.HouseListV.ItemAppearing += ShowMarrHouseListV_ItemAppearing;
             this.HouseListV.ItemTapped += HouseListV_ItemTapped;
+            // Starts hidden; the appearing rows decide when it is shown.
+            backToTopButton = new Button()
+            {
+                Text = "回到顶部",
+                TextColor = UIFactory.COLOR_GRAY_FONTSIZE,
+                BackgroundColor = Color.White,
+                FontSize = 14,
+                WidthRequest = 90,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 15, 15),
+                IsVisible = false,
+            };
+            backToTopButton.Clicked += BackToTopButton_Clicked;
             var noHouseLable = new Label()
             {
                 Text = "没有相匹配的房源",
@@ -66,7 +87,15 @@
             var lay = new StackLayout();
             lay.Children.Add(baseLayout);
             lay.Children.Add(noHouseLable);
-            lay.Children.Add(HouseListV);
+            // The list and the button share one grid cell, so showing the button never resizes
+            // the list. The button is added last to be drawn on top.
+            var listArea = new Grid()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            listArea.Children.Add(HouseListV);
+            listArea.Children.Add(backToTopButton);
+            lay.Children.Add(listArea);
             this.Content = lay;
         }
 
@@ -75,11 +104,22 @@
             ViewModel.GoDetail(e.Item);
         }
 
+        void BackToTopButton_Clicked(object sender, EventArgs e)
+        {
+            backToTopButton.IsVisible = false;
+            var firstHouse = ViewModel.HouseList.FirstOrDefault();
+            if (firstHouse == null)
+                return;
+            // Not animated: the rows passed on the way up would bring the button back.
+            HouseListV.ScrollTo(firstHouse, ScrollToPosition.Start, false);
+        }
+
         void ShowMarrHouseListV_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var houseSource = e.Item as SecondHandHouse;
-            // Only the row whose RealtyID matches the list's last entry triggers paging; every
-            // other appearing row is ignored.
+            UpdateBackToTopButton(houseSource);
+            // Only the row whose RealtyID matches the list's last entry triggers paging; for
+            // paging, every other appearing row is ignored.
             if (houseSource.RealtyID == ViewModel.HouseList.LastOrDefault().RealtyID)
             {
                 // A count that is a whole multiple of ten means the last fetch may have been a
@@ -97,5 +137,14 @@
                 }
             }
         }
+
+        // Hides the button when the appearing row is one of the first rows, shows it otherwise.
+        void UpdateBackToTopButton(SecondHandHouse appearingHouse)
+        {
+            bool isNearTop = ViewModel.HouseList
+                .Take(BackToTopRowCount)
+                .Any(house => house.RealtyID == appearingHouse.RealtyID);
+            backToTopButton.IsVisible = !isNearTop;
+        }
     }
 }
